Writing a company address marked as default leaves the company's other addresses marked as default too, so after a bulk load a company can have several. Callers should be able to ask, per row, for the newly written default to be the only one. Rows that don't ask must be written exactly as today.

FastInsert2 writes one row and stops: the last thing it does is execute the shared command, an INSERT OR REPLACE. Nothing relates DefaultAddress on this row to other rows with the same CompanyID. The field also starts out as true, so a row built without setting it claims to be the default. If company C already has address A stored with defaultaddress 1 and I write address B with DefaultAddress true, both end up at 1, and whatever looks up the default has to choose between them.

I want this as an opt-in field on the row, ClearOtherDefaults, false from the start. The factory that fills these objects from a revision copies the ids, description and flags, and knows nothing of the new field, so its rows keep their present behaviour. Making it unconditional would be wrong, because applying a revision would then silently alter rows that the revision never mentions. Widening the signature of FastInsert2 is no better, since that method probably comes from the shared row interface.

The clearing runs after the insert, on its own short-lived command. Putting the UPDATE into Cmd1 would break the next row that reuses it, because reuse relies on that command's parameters staying in position. With the option on, writing B leaves B at 1 and moves A to 0; with it off, both stay at 1. If A and B are both written with the option on, the later one wins, so the caller's order matters.

Some rows must not trigger it: one that is not a default, one that is deleted, and one whose CompanyID is Guid.Empty, since that would clear flags across every unassigned address. Soft-deleted siblings do lose their flag, which seems harmless. The two statements are only atomic if the caller holds a transaction, which still has to be checked. Tests should pin down the A and B case with the option on and off, another company's default staying at 1, the three exclusions, and a following row written with ReuseCommand true.

@@ -4,7 +4,8 @@
  * the wrapper's Cmd1 as an INSERT OR REPLACE with six named parameters. When it is true,
  * FastInsert2 only refills the existing parameters by position and executes. Reusing therefore
  * needs Cmd1 to have been prepared by a row of this same kind. CompareTo orders rows by table name
- * with a logical string comparison.
+ * with a logical string comparison. A row with ClearOtherDefaults set may also run a second
+ * statement, on its own command, after Cmd1 has executed.
  */
 using CropRecordsPCL.Helper;
 using CropRecordsPCL.Models;
@@ -22,6 +23,11 @@
         public string Description = "";
         public bool DefaultAddress = true;
         public bool Deleted = false;
+
+        /// <summary>
+        /// When true, writing this row as a default address unmarks the company's other defaults.
+        /// </summary>
+        public bool ClearOtherDefaults = false;
 
         string _TableName = "companyaddresses";
 
@@ -106,6 +112,19 @@
             // Unlike CompanyAddress.SaveObject, there is no existence lookup and no change event
             // here.
             cmd.ExecuteNonQuery();
+
+            // Uses its own command so that Cmd1 stays prepared for the next row.
+            if (ClearOtherDefaults && DefaultAddress && !Deleted && CompanyID != Guid.Empty)
+            {
+                using (var clearCmd = commandWrapper_SQLite.Connection.CreateCommand())
+                {
+                    clearCmd.CommandText = "UPDATE companyaddresses SET defaultaddress=0 " +
+                       "WHERE companyid=@companyid AND companyaddressid<>@companyaddressid AND defaultaddress<>0;";
+                    clearCmd.Parameters.AddWithValue("@companyid", CompanyID);
+                    clearCmd.Parameters.AddWithValue("@companyaddressid", CompanyAddressID);
+                    clearCmd.ExecuteNonQuery();
+                }
+            }
         }
 
         /// <summary>
